Matching a file by its local path, its extension or its blob name gives uneven answers today. Paths and blob names ignore case, but by way of the current culture, so under Turkish settings INFO.ZIP and info.zip count as different. ".ZIP" and ".zip" count as different extensions everywhere, and a file is never recognised when the list of allowed extensions spells an entry in capitals. These checks should all ignore case in the same way on every machine. Container names stay exact, two missing local files still match each other, and an empty extension list still matches nothing.

Several matchers in this class answer a small question about names: is this the same local file, does it have the same extension, does it end in one of these suffixes, is this the blob shown in that grid cell. On Windows the sensible answer ignores case in each of them. The present lines only partly do so, and they get there in three different ways.

The path check appears in three contexts, for file, image and installer items. Each one lowercases both FullName values with ToLower() and compares the results with ==. The == operator is ordinal, but ToLower() without an argument uses the current culture. So the outcome of a path comparison depends on the regional settings of the person running the program, which is not something a file path should care about.

Turkish settings show it best. Take an item whose path is C:\Drop\INFO.ZIP and a context holding C:\Drop\info.zip. Under an English culture both become c:\drop\info.zip and the check returns true. Under tr-TR the capital I lowercases to a dotless i, while the small i in the other path stays dotted. The two strings then differ and the check returns false, although Windows normally treats both paths as one file.

CellValueEquals has the same weakness. It lowercases BlobName and the text of the cell value, again by culture, and compares them. If the two spellings differ only in the case of an i, the row is not recognised under Turkish settings. As it takes RowCellStyleEventArgs, it probably runs while the grid paints, so the visible effect would be a cell that silently lacks its styling.

HasSameExtension does not ignore case at all. Its comment says openly that ".ZIP" and ".zip" differ. That sits badly beside the path check just above it: two paths that differ only in the case of their extension count as the same file, and yet those very files are said to have different extensions. Whatever the caller decides from this answer, a renamed suffix in capitals is not a different kind of file.

HasExtension is lopsided. It lowercases the file name but takes the entries of Extensions as they come. With Extensions holding ".exe", a file called Setup.EXE becomes setup.exe and matches. With Extensions holding ".EXE", the same file is tested as setup.exe against ".EXE" and fails, and no file name can ever satisfy that entry. On top of that, the ToLower() call here is culture-sensitive, so SETUP.ZIP under tr-TR does not end in ".zip" either.

The cause is common to all of these: there is no single statement of what "same name" means, so each matcher improvises. I want one rule, StringComparison.OrdinalIgnoreCase, written down once in a small nested static class, NameRules, with the matchers asking it. It carries SameName for two strings, SameFile for two FileInfo objects by full path, SameExtension for their extensions, and EndsWithAny for a name against a set of suffixes.

The smaller alternative is to swap ToLower() for ToLowerInvariant() in place. That would cure the culture problem for paths and blob names, but it would leave the extension comparison and the capitalised list entries as they are, and the path expression would still be repeated three times. It also builds two throwaway strings for every comparison. An ordinal comparison that ignores case needs neither string and is the usual recommendation for file names in .NET.

A common base class for the three contexts that hold a LocalFile is another option. I leave it alone, because those classes are plain holders of one captured value and the shared part is the comparison, not the state. The load code creates FileContext with a parameterless constructor, and keeping every class, field and method signature as it stands means such callers need no attention.

Null handling has to survive. Today an item without a LocalFile matches a context without one, since both sides become null. SameFile keeps the ?. on both arguments and string.Equals returns true for two nulls and false for a null against a path, so the answers are the same. The cell check keeps its ?. operators too, so an absent BlobName still equals an absent cell value. SameExtension deliberately has no such guard, because HasSameExtension expects both files to be set and should go on failing loudly if they are not.

HasExtension keeps its edges as well. file.Name is read before any suffix is looked at, so a null file still throws even when the list is empty. An empty Extensions array gives false through Any, exactly as now. A suffix may still span more than one dot, such as ".tar.gz", because the test stays an end-of-name test and does not turn into a comparison with FileInfo.Extension.

Two results change for callers on any machine: ".ZIP" and ".zip" become the same extension, and a capitalised entry in Extensions starts to work. With the new lines, Setup.EXE against ".EXE" gives true where it gave false. I still have to check that nobody relies on HasSameExtension to tell two spellings apart, but that seems unlikely given that the neighbouring path check ignores case. Under Turkish settings there is also a pair that stops matching: a capital I against a dotless small i, which were equal only through that culture's lowercasing and are different characters in a file name.

Container names must not be drawn into this. The header comment says they are compared exactly, as are view names and ids, and that stays so. The header also says that local file and blob name checks lowercase both sides, which stops being true, so it needs new wording that covers extensions too. The comments inside HasSameExtension and HasExtension describe the old quirks as facts and have to follow the new behaviour.

A test should set the current culture to tr-TR and pin that INFO.ZIP and info.zip match as paths and as blob names, and that SETUP.ZIP satisfies ".zip". Under any culture it should pin ".ZIP" equal to ".zip", ".zip" unequal to ".exe", and Setup.EXE accepted by both ".exe" and ".EXE". Beside these belong the cases that must not move: two null local files match, a null against a real file does not, and an empty extension list accepts nothing. The contexts are private, so such tests probably need reflection or a route through the form.

@@ -1,9 +1,9 @@
 /*
  * Holds small predicate methods, and classes that each capture one value (a local file, an id, a
  * container name, a checked list item, a grid cell's event args, a file item). These serve as
- * filters over installer, file, image, product and grid items. Local file and blob name checks
- * lowercase both sides, so they ignore case, and two null paths count as a match. Container names,
- * view names and ids are compared exactly.
+ * filters over installer, file, image, product and grid items. Local file, extension and blob name
+ * checks go through NameRules, which ignores case in the same way under every culture, and two null
+ * paths count as a match. Container names, view names and ids are compared exactly.
  */
 using AzureBlobRestAPI.DataTypes.Classes;
 using TelnoBex.Classes;
@@ -21,6 +21,52 @@
 {
     public partial class frmAzureContent : RibbonForm
     {
+        /// <summary>
+        /// The one rule by which the context classes below compare local files, extensions and
+        /// blob names. Case is ignored ordinally, so the result does not depend on the current
+        /// culture. Lowercasing by culture would not do: Turkish turns "I" into a dotless i, and
+        /// "INFO.ZIP" would then differ from "info.zip".
+        /// </summary>
+        private static class NameRules
+        {
+            private const StringComparison IgnoreCase = StringComparison.OrdinalIgnoreCase;
+
+            /// <summary>
+            /// Compares two names. Two nulls are the same name; a null and a string are not.
+            /// </summary>
+            internal static bool SameName(string left, string right)
+            {
+                return string.Equals(left, right, IgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares two files by their full path. Either file may be null, and two null files
+            /// count as the same file.
+            /// </summary>
+            internal static bool SameFile(FileInfo left, FileInfo right)
+            {
+                return SameName(left?.FullName, right?.FullName);
+            }
+
+            /// <summary>
+            /// Compares the extensions of two files, both of which must be set. Two files without
+            /// any extension count as having the same one.
+            /// </summary>
+            internal static bool SameExtension(FileInfo left, FileInfo right)
+            {
+                return SameName(left.Extension, right.Extension);
+            }
+
+            /// <summary>
+            /// Tells whether the name ends in at least one of the suffixes. A suffix may span
+            /// several dots, such as ".tar.gz". Without any suffix the result is false.
+            /// </summary>
+            internal static bool EndsWithAny(string name, IEnumerable<string> suffixes)
+            {
+                return suffixes.Any(suffix => name.EndsWith(suffix, IgnoreCase));
+            }
+        }
+
         private sealed partial class DelegateCache
         {
             /// <summary>
@@ -98,16 +144,16 @@
 
             internal bool MatchesLocalFile(LanvaBexFileItem item)
             {
-                // With ?. on both sides, an item with no LocalFile matches a context whose
-                // LocalFile is also null, because null equals null.
-                return item.LocalFile?.FullName.ToLower() == LocalFile?.FullName.ToLower();
+                // An item with no LocalFile matches a context whose LocalFile is also null,
+                // because SameFile treats two null files as the same.
+                return NameRules.SameFile(item.LocalFile, LocalFile);
             }
 
             internal bool HasSameExtension(LanvaBexFileItem item)
             {
-                // No null guard, so both files must be set. The Extension comparison keeps case,
-                // so ".ZIP" and ".zip" differ.
-                return item.LocalFile.Extension == LocalFile.Extension;
+                // No null guard, so both files must be set. Case is ignored as in the path check,
+                // so ".ZIP" and ".zip" are the same extension.
+                return NameRules.SameExtension(item.LocalFile, LocalFile);
             }
         }
 
@@ -127,7 +173,8 @@
 
             internal bool MatchesLocalFile(LanvaBexImageItem item)
             {
-                return item.LocalFile?.FullName.ToLower() == LocalFile?.FullName.ToLower();
+                // Same path rule as the file context, two null files included.
+                return NameRules.SameFile(item.LocalFile, LocalFile);
             }
         }
 
@@ -170,9 +217,9 @@
 
             internal bool CellValueEquals(LanvaBexImageItem item)
             {
-                // The cell value is turned into a string and lowercased. A null BlobName and a
-                // null cell value compare as equal.
-                return item.BlobName?.ToLower() == CellEventArgs.CellValue?.ToString().ToLower();
+                // The cell value is turned into a string and compared without regard to case. A
+                // null BlobName and a null cell value compare as equal.
+                return NameRules.SameName(item.BlobName, CellEventArgs.CellValue?.ToString());
             }
         }
 
@@ -191,10 +238,10 @@
 
             internal bool HasExtension(FileInfo file)
             {
-                // The lowercased name is computed once when the method group is bound, then tested
-                // against each suffix. For example, "Setup.EXE" becomes "setup.exe" and matches
-                // ".exe" but not ".EXE". If Extensions is empty, the result is false.
-                return Extensions.Any(file.Name.ToLower().EndsWith);
+                // The case of the file name and of the listed suffixes is ignored. For example,
+                // "Setup.EXE" matches both ".exe" and ".EXE". If Extensions is empty, the result
+                // is false.
+                return NameRules.EndsWithAny(file.Name, Extensions);
             }
 
             internal bool MatchesContainer(LanvaBexItemCollection collection)
@@ -231,8 +278,8 @@
 
             internal bool MatchesLocalFile(LanvaBexInstallerItem item)
             {
-                // Same case-insensitive path rule as the file and image contexts.
-                return item.LocalFile?.FullName.ToLower() == LocalFile?.FullName.ToLower();
+                // Same path rule as the file and image contexts, two null files included.
+                return NameRules.SameFile(item.LocalFile, LocalFile);
             }
         }
     }
